When the EtherCAT state converter receives a value it has no display entry for, or a bound value that is not a state at all, it quietly shows the Unknown text and brush. On screen this looks the same as a device whose state really is unknown, so a wrong binding or a forgotten state goes unnoticed. Please have these fallbacks leave a warning in the application's trace output that says what was received, without repeating it on every conversion. States defined without a display entry should be reported up front. Null should stay silent, and displayed texts and brushes must not change.

The converter is built to always have an answer. StateToString and StateToBrush each check whether the state has a value and is a key in s_ValuesMap, and otherwise take the State_t.Unknown entry. That is right for a user interface, because a binding should never fail over an odd value. The cost is that the fallback leaves no trace, and the person looking at the screen cannot tell a device that truly reports Unknown from a gap in our own table or our own binding.

Three different situations end in that one entry. A null state means nothing is known yet, which is ordinary. A state that is not a key in the map means the table and State_t disagree, or that the device layer delivers a number nobody planned for. A bound object that is not a State_t means the binding itself is probably wrong. In the last case Convert leaves its local state null, so by the time the lookup runs the evidence is already gone. Only the second and third deserve a warning, and they have to be caught in different places.

For the unmapped state, the natural spot is the lookup. At present the same conditional expression stands in both StateToString and StateToBrush, and reporting from each would duplicate the logic again. I move the selection into one private method, FindEntry, which returns the whole tuple, and let the two public methods pick Item1 and Item2 from it. Their signatures stay as they are. This also covers direct callers: the module control passes a new state straight to StateToString without going through a binding, so a warning placed only in Convert would miss it.

For the wrong type, the report has to sit in Convert, because that is the last point where the object is still at hand. A further branch for a non-null value that is no State_t records its type and leaves state null, so the result continues to be the Unknown text or brush. I report the type and not the content, since the type is what points to a wrong binding path, and since content could produce a new message for every changed value.

WPF converts again whenever the source changes, and a view may bind both the text and the brush, so an unconditional warning would flood the output. I keep a set of what has already been reported and warn only when an item is new. One set of objects is enough: a boxed state compares by its enum type and value, and a Type compares by identity, so the two kinds of key cannot collide. The set grows only with distinct unmapped states and distinct wrong types.

StateToString is public and static, and a state change may well arrive on a thread other than the interface thread; whether it does still has to be checked in the caller. Reading the map concurrently is harmless once it is filled, but the new set is written at run time, so I guard it with a lock. The warning itself is written after the lock is released, so a slow trace listener does not hold up another thread that merely wants to check the set.

Waiting for a device to enter a forgotten state is a poor way to find it. The static constructor can already tell, so after InitValuesMap it runs every value from States through FindEntry. A defined state without an entry is then reported when the type is initialized, and the same set keeps it from being reported again on display. The field initializers run before the static constructor body, so the set exists by then. An undefined number cannot be found this way and is still reported on first use.

Take a state with the numeric value 17, assuming State_t gives it no name and the map no entry. Today StateToString returns the StrUnknown text and nothing else happens. With the change it returns the same text, and the first call also writes "EtherCATStateConverter: state 17 (17) has no display entry and is shown as Unknown." Binding the string "Init" by mistake gives the Unknown result as before, plus one warning naming System.String. Null gives the StrUnknown text and no warning in both versions.

I use System.Diagnostics.Trace because it needs no new dependency and whoever runs the application can attach a listener. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for C# projects, but the build settings are worth a look. Throwing or showing a distinct text would change what users see, so I rule both out.

A test can attach a trace listener and pin down that an unmapped state yields the Unknown text and brush with a single warning across repeated calls to both methods, that a wrong type warns once, and that null and mapped states write nothing. Because the set is static, each test needs a state or type no other test has used.

@@ -2,8 +2,9 @@
  * Maps EtherCAT State_t values to a localized display string and a brush for WPF bindings. The
  * mapping comes from a static dictionary that the static constructor fills once. Convert returns
  * the brush when the binding target type is Brush and the text otherwise. Any value that is not a
- * State_t, and any state missing from the dictionary, falls back to the Unknown entry. Conversion
- * back to a state is not supported.
+ * State_t, and any state missing from the dictionary, falls back to the Unknown entry. Except for
+ * null, which only means that no state is known yet, each kind of fallback is written to the trace
+ * output once. Conversion back to a state is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// InitValuesMap writes to it, so after type initialization it is only read.
         /// </summary>
         private static Dictionary<Jalvador.CommunicationsLibrary.ETHERCAT.State_t, Tuple_State_Image> s_ValuesMap = new Dictionary<Jalvador.CommunicationsLibrary.ETHERCAT.State_t, Tuple_State_Image>();
+        /// <summary>
+        /// Unmapped states and unexpected value types that were already reported. Bindings convert
+        /// again and again, so each one is reported only once. Access only under a lock on the set.
+        /// </summary>
+        private static readonly HashSet<object> s_ReportedFallbacks = new HashSet<object>();
         #endregion Static members
 
         #region Public Members
@@ -52,6 +58,12 @@
             {
                 state = (State_t)value;
             }
+            else if (value != null)
+            {
+                // Probably a wrong binding path. Without the report it would look like a device
+                // whose state is unknown.
+                ReportFallback(value.GetType(), "EtherCATStateConverter: a value of type {0} is not a state and is shown as Unknown.");
+            }
 
             // This is an exact type comparison, so a target declared as a Brush subclass such as
             // SolidColorBrush gets the string instead.
@@ -73,15 +85,14 @@
         #region To String
         public static string StateToString(State_t? state)
         {
-            // Null and unmapped states both select the Unknown key, which InitValuesMap always
-            // adds, so the indexer cannot miss. For example, null yields the StrUnknown text.
-            return s_ValuesMap[(state.HasValue && s_ValuesMap.ContainsKey(state.Value)) ? state.Value : State_t.Unknown].Item1;
+            // For example, null yields the StrUnknown text.
+            return FindEntry(state).Item1;
         }
         #endregion To String
         #region To Brush
         public static Brush StateToBrush(State_t? state)
         {
-            return s_ValuesMap[(state.HasValue && s_ValuesMap.ContainsKey(state.Value)) ? state.Value : State_t.Unknown].Item2;
+            return FindEntry(state).Item2;
         }
         #endregion To Brush
         #endregion Public Members
@@ -95,6 +106,47 @@
         static EtherCATStateConverter()
         {
             InitValuesMap();
+
+            // Looking up every defined state once reports those without an entry right away, not
+            // only when a device first enters such a state.
+            foreach (State_t state in States)
+            {
+                FindEntry(state);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for a state. Null and unmapped states both get the Unknown entry, which
+        /// InitValuesMap always adds, so the indexer cannot miss. Unmapped states are reported.
+        /// </summary>
+        private static Tuple_State_Image FindEntry(State_t? state)
+        {
+            if (state.HasValue)
+            {
+                Tuple_State_Image entry;
+                if (s_ValuesMap.TryGetValue(state.Value, out entry))
+                {
+                    return entry;
+                }
+                ReportFallback(state.Value, "EtherCATStateConverter: state {0} ({0:D}) has no display entry and is shown as Unknown.");
+            }
+            return s_ValuesMap[State_t.Unknown];
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time a key is seen. The key is also the only argument
+        /// of the format string.
+        /// </summary>
+        private static void ReportFallback(object key, string format)
+        {
+            lock (s_ReportedFallbacks)
+            {
+                if (!s_ReportedFallbacks.Add(key))
+                {
+                    return;
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning(format, key);
         }
         #endregion Private Static Members
         #region Initialize
